Opening the manager's purchase and sales analysis page holds up the UI thread while the report designs are read from the local database, although the figures it shows are already in hand. The page should open without waiting for that read. The design picker may be empty and disabled until the designs arrive, then must offer the same names in the same order with the first one selected. A share or email tapped early must still use the design the picker would have selected. A failed read must still surface, even if only after the page is built.

The constructor of mPurchaseSalesAnalysis calls SetDesignList between setting Title and giving the two lists their items. That method opens a lorlarixLocalDB, calls geti2bDesigns for the active user's printer section, filters the result and fills PickerDesignList, all synchronously. The constructor calls InitializeComponent, so it has to be running on the UI thread, and the whole database round trip is therefore time in which the app can neither draw nor react to a touch.

What makes this wasteful is that the page's real content does not depend on it. The header and the monthly lines come from the Analysis argument and are in memory before the constructor starts. The design names matter only when somebody shares or emails the report, yet every opening pays for them up front, including the ones where the manager just reads the numbers and goes back.

The work divides cleanly. Opening the database, running the lookup and choosing the names need no control at all. Adding items to PickerDesignList and setting SelectedIndex do, and they have to stay on the UI thread. So I move the first part into Task.Run and have it hand back a plain list of strings, and I leave the picker work to a method that awaits that list. The await is started from the constructor, so it should resume on the UI context without any explicit dispatching.

I consider putting the lookup off until the first share or email tap, which would cost nothing at opening. It does not fit, because the picker is there so the user can choose a design before tapping, and it would have nothing to offer. Starting the lookup from a page-appearing override is another option, but that can run again when the page comes back into view, and then the items would need protection against being added twice. The constructor runs once per page, which matches how the picker is filled now.

Trimming the existing loop alone would not help much. The filter walks what is probably a short list, and the picker receives one item per matching design. The part worth moving is the database access. I keep the Where on ModuleName and add a Select for DesignName, so the selection still reads the same way, and it simply happens off the UI thread along with the query.

The user data needs some care. Today a missing ActiveUser or UserDetail throws straight out of the constructor. If I made SetDesignList an async method, that exception would be stored in the returned task instead. So SetDesignList stays an ordinary method that returns a Task: it reads the printer section first, on the calling thread, and only then starts the background work. A missing user still fails in the same place with the same exception, and the background code uses a value that was fixed when the page opened, even if the active user changes a moment later.

The more important consequence is the early tap. Until now the picker is always filled by the time anyone can touch the page, because the constructor has not returned before that. With the lookup in the background, a quick tap could reach PrepareEmailOrCreateFile while SelectedItem is still null. The code there turns a null into an empty string and falls back to ReportName, so the report would quietly go out with the wrong design and with no sign that anything went wrong.

To close that gap I keep the task in a field and await it in PrepareEmailOrCreateFile, just before the selection is read. The task it waits on is the one that fills the picker, not merely the lookup, so when the await finishes the items are in and SelectedIndex is set. I place it after the early exit that returns false, so that path does not wait for a design it would never use. In the usual case the task is long finished and the await continues at once.

Take a printer section with three designs: Fatura.repx under another module, then Ozet.repx and Detay.repx under GenelAnaliz. Today the constructor blocks, and the picker then holds Ozet.repx and Detay.repx with the first selected. With the new lines the constructor goes on immediately, and the picker ends up with the same two names in the same order, again with Ozet.repx selected. If the user taps share before the lookup is back, the handler waits and then reads Ozet.repx. Without the wait it would see null and take ReportName instead.

The second example is a section for which geti2bDesigns returns null, an empty list, or only designs of other modules. The present code covers this with two separate else branches, each adding GenelAnaliz.repx. The new selection builds the matching names first and adds GenelAnaliz.repx once if nothing matched. All three inputs give a picker with that single item at index 0, as they do now, and index 0 stays valid because the list handed to the picker is never empty.

While the lookup runs, the picker would otherwise open onto an empty list that then changes underneath the user. I disable it before starting and enable it once the selection is set. That is a small visible difference, probably brief since the database is local, and I find it more honest than an empty dialog. This assumes the picker is normally enabled in the markup, which I still have to check.

A failing database read also needs a decision. Today it escapes from the constructor. Once it lives in a task, nobody would notice it unless a share or email tap happened to await that task, and the picker would just stay disabled. Falling back to the default design would hide a real fault and change which report goes out. So the constructor ends by calling a small async void method that awaits the same task, which raises the failure on the UI thread. The exception is the same one, but it arrives after the page has been built, so a caller that wraps the constructor in a try block would no longer catch it.

One thing rests on code elsewhere: lorlarixLocalDB has to be usable from a pool thread. The instance is created, used and disposed inside the one background delegate, so it never crosses threads itself, but whether it shares a connection with other instances has to be checked. As for callers, another part of the program attaches root.Sales to a Clicked event, and I leave that handler with its name and signature as it is. The constructor's signature does not change either.

Tests should pin down the name selection for null, empty, non-matching and mixed input, including the order. Beyond that, the case most worth holding is a tap made while the lookup is deliberately held back: preparation must not finish until the picker is filled, and the design must be the first matching one. A third check is that the constructor returns while the lookup is still pending, with both lists already populated, since that is the whole point of the change.

@@ -1,8 +1,9 @@
 /*
  * Shows a manager's purchase and sales analysis. The constructor puts one header row and the
- * monthly lines into two lists, and fills the design picker from the local database. The share and
- * email taps both call PrepareEmailOrCreateFile first, which rebuilds the shared _Parameters,
- * checks the server connection and picks the design name. Each handler then adjusts _Parameters,
+ * monthly lines into two lists, and starts a background lookup in the local database that fills
+ * the design picker when it returns. The share and email taps both call PrepareEmailOrCreateFile
+ * first, which rebuilds the shared _Parameters, checks the server connection, waits for the design
+ * picker if it is not filled yet and picks the design name. Each handler then adjusts _Parameters,
  * either to download a PDF for sharing or to open the email popup. The MenuItem handlers open the
  * purchase or sales invoice list for one line's month.
  */
@@ -42,6 +43,11 @@
         /// tapping handler; it is null until the first tap.
         /// </summary>
         eReportParameter _Parameters;
+        /// <summary>
+        /// Started by the constructor; it completes once PickerDesignList is filled and its first
+        /// design is selected, so the selection must not be read before it has been awaited.
+        /// </summary>
+        Task _designListLoad;
 
         public mPurchaseSalesAnalysis(eManagerAnalysis Analysis)
         {
@@ -50,7 +56,8 @@
             // PickerDesignList and both lists.
             InitializeComponent();
             Title = MobileLanguages.Language.Report.lngReportHeader.CompanyGeneralStatus;
-            SetDesignList();
+            // Only starts the lookup; the lists below do not wait for the local database.
+            _designListLoad = SetDesignList();
             // The general list shows a single header, so the header is wrapped in a one-element
             // list to serve as its items.
             List<eManagerAnalysisHeader> FisBaslik = new List<eManagerAnalysisHeader>();
@@ -58,6 +65,7 @@
             lstGeneralAnalysis.ItemsSource = FisBaslik;
             lstAnalysis.ItemsSource = _Analysis.Hareketler;
             sData.hideIndicator(indicator);
+            SurfaceDesignListFailure();
         }
 
         private void lstAnalysis_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -70,39 +78,65 @@
             lstGeneralAnalysis.SelectedItem = null;
         }
 
-        private void SetDesignList()
-        {
-            using (lorlarixLocalDB _i2bLocal = new lorlarixLocalDB())
-            {
-                eUser aktifKullanici = sData.ActiveUser;
-                // Requires sData.ActiveUser and its UserDetail to be set, since the designs are
-                // looked up by the user's printer section.
-                List<eDesign> Designs = _i2bLocal.geti2bDesigns(aktifKullanici.UserDetail.PrinterSection);
-
-                if (Designs != null && Designs.Count > 0)
-                {
-                    // Keeps only the GenelAnaliz module's designs. If none match, or none came
-                    // back at all, the single default GenelAnaliz.repx is offered instead.
-                    Designs = Designs.Where(f => f.ModuleName == "GenelAnaliz").ToList();
-                    if (Designs != null && Designs.Count > 0)
-                    {
-                        foreach (var item in Designs)
-                        {
-                            PickerDesignList.Items.Add(item.DesignName);
-                        }
-                    }
-                    else
-                    {
-                        PickerDesignList.Items.Add("GenelAnaliz.repx");
-                    }
-                }
-                else
-                {
-                    PickerDesignList.Items.Add("GenelAnaliz.repx");
-                }
-                // Index 0 is always valid, because each branch above adds at least one item.
-                PickerDesignList.SelectedIndex = 0;
-            }
+        // Not async on purpose: a missing user has to throw out of the constructor, not end up in
+        // the returned task.
+        private Task SetDesignList()
+        {
+            eUser aktifKullanici = sData.ActiveUser;
+            // Requires sData.ActiveUser and its UserDetail to be set, since the designs are
+            // looked up by the user's printer section.
+            var printerSection = aktifKullanici.UserDetail.PrinterSection;
+
+            // Keeps the user from opening an empty picker while the lookup is running.
+            PickerDesignList.IsEnabled = false;
+
+            // The connection is opened, used and disposed on the background thread only.
+            Task<List<string>> lookup = Task.Run(() =>
+            {
+                using (lorlarixLocalDB _i2bLocal = new lorlarixLocalDB())
+                {
+                    return SelectDesignNames(_i2bLocal.geti2bDesigns(printerSection));
+                }
+            });
+            return FillDesignPicker(lookup);
+        }
+
+        // Runs on the background thread, so it must not touch any control.
+        private static List<string> SelectDesignNames(List<eDesign> Designs)
+        {
+            List<string> designNames = new List<string>();
+            if (Designs != null)
+            {
+                designNames.AddRange(Designs.Where(f => f.ModuleName == "GenelAnaliz").Select(f => f.DesignName));
+            }
+
+            // If no design belongs to the GenelAnaliz module, or none came back at all, the single
+            // default GenelAnaliz.repx is offered instead.
+            if (designNames.Count == 0)
+            {
+                designNames.Add("GenelAnaliz.repx");
+            }
+            return designNames;
+        }
+
+        private async Task FillDesignPicker(Task<List<string>> lookup)
+        {
+            // Called on the UI thread, so the code after the await is back on it.
+            List<string> designNames = await lookup;
+            foreach (string designName in designNames)
+            {
+                PickerDesignList.Items.Add(designName);
+            }
+            // Index 0 is always valid, because SelectDesignNames returns at least one name.
+            PickerDesignList.SelectedIndex = 0;
+            PickerDesignList.IsEnabled = true;
+        }
+
+        // Awaits the lookup only so that its failure is raised on the UI thread; otherwise it would
+        // stay unnoticed until a share or email tap.
+        private async void SurfaceDesignListFailure()
+        {
+            await _designListLoad;
         }
 
         private async void imgShare_Tapped(object sender, EventArgs e)
@@ -170,6 +204,10 @@
                 // On this path _Parameters holds only ReportName.
                 return false;
             }
+
+            // An early tap can get here before the picker is filled; reading the selection then
+            // would silently replace the user's first design with ReportName.
+            await _designListLoad;
 
             // Appending an empty string turns a null SelectedItem into "", so having no selection
             // falls back to ReportName.
